Names can be put into the probe list and the power port list through AddProbe and AddVccPowerPort, but nothing takes one out again. Code that wants to drop a name has to pick the comma separated text apart itself and repeat the rules for spaces and blanks. Please offer RemoveProbe and RemoveVccPowerPort as counterparts. They should drop every exact, case-sensitive match, accept several comma separated names at once, and do nothing harmful when the name is absent or blank. Adding names must give the same results as now.

AddProbe and AddVccPowerPort both hand their property to AddName, which splits the text at commas, trims the pieces, drops the empty ones, appends the new name if it is not there yet, and joins the result without spaces. That makes the lists easy to grow. There is no counterpart for shrinking them: the only way to drop a name is to assign a whole new string to ProbesNames or PowerPortsNames.

Assigning the whole string is fine for the wizard form, which copies its text boxes into these properties. It is awkward for code that knows just one name. The obvious shortcut, a text replacement, is wrong: replacing "P1" with nothing in "P1,P10" gives ",0", which damages a second name. Doing it properly means splitting and trimming exactly as AddName does, and that knowledge is private to this class. So the removal belongs beside the adding, as RemoveProbe and RemoveVccPowerPort.

Both sides must agree on what counts as an entry. I move the split, trim and filter expression out of AddName into a small helper, SplitNames, and let the adding and the removing use it. The expression itself stays as it is, including the treatment of null as an empty list, so AddName returns what it returns today. Adding "P2" to " P1, ,P3" still gives "P1,P3,P2", and adding "P1" still gives "P1,P3". The alternative of repeating the expression in a second method would work at first, but the two copies could drift apart.

The less obvious question is what to do with the argument of the remove methods. Comparing it as a single name looks natural, but AddName does not split its argument. With "P3" in the list, adding "P1,P2" finds no entry equal to that text and appends it, so the property becomes "P3,P1,P2", which reads as three names from then on. A removal that compared "P1,P2" as one name would match none of them. I therefore pass the argument through SplitNames as well, and removing "P1,P2" from "P3,P1,P2" leaves "P3".

That choice also settles the odd arguments without special checks. A name with spaces around it is trimmed before the comparison, so " P1 " removes "P1". A null, empty or blank argument splits into no names at all, so nothing is filtered out. An absent name likewise removes nothing, although the text is still rejoined in tidy form: taking "P9" from " P1, ,P3" gives "P1,P3". Adding a name that is already present tidies the text in the same way, so I see no reason to treat the remove side differently.

The comparison stays case-sensitive, because the duplicate check in AddName is. "P1" and "p1" can both sit in a list today, and a removal that ignored case would take out two entries that were added as different names. Every exact match goes, however, not just the first. A user can type "P1,P2,P1" into the text box, and taking out "P1" should leave "P2" rather than a list that still holds the removed name. When the last name goes, the property becomes an empty string.

The new methods change only the property they belong to. They do not touch RecognizeProbes or RecognizePowerPorts, because an empty list and a switched-off option are separate choices; how the importer treats an empty list with the option on still has to be checked, but that state can already be reached by clearing the text box. They also write nothing to the preferences, just as the add methods do not. The description at the top of the file mentions only the adding, so it needs a sentence about the removal.

Tests should pin down the exact strings: "P1" taken from "P1,P10" leaves "P10", "P1, P3" taken from "P1,P2,P3" leaves "P2", and "p1" taken from "P1" leaves "P1". One case should start from a null property and expect an empty string, and another should pass a blank name. The two results for adding to " P1, ,P3" deserve tests too, since that code now goes through the helper. Finally, each public method should be checked to change its own list and leave the other alone.

@@ -4,7 +4,8 @@
  * already holds the saved values or the defaults. SavePreferences writes them back under the same
  * section and key names. The two layer map dictionaries are filled from their own preference
  * sections, and the caller can also replace them from a file or write them to one. AddProbe and
- * AddVccPowerPort keep the name lists free of blanks and duplicates.
+ * AddVccPowerPort keep the name lists free of blanks and duplicates; RemoveProbe and
+ * RemoveVccPowerPort take names out of them again.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,27 @@
             ProbesNames = AddName(ProbesNames, name);
         }
 
+        /// <summary>
+        /// Takes a name, or several comma separated names, out of the probe names. Names that
+        /// are not in the list are ignored.
+        /// </summary>
+        public void RemoveProbe(string name)
+        {
+            ProbesNames = RemoveNames(ProbesNames, name);
+        }
+
         public void AddVccPowerPort(string name)
         {
             PowerPortsNames = AddName(PowerPortsNames, name);
+        }
+
+        /// <summary>
+        /// Takes a name, or several comma separated names, out of the power port names. Names
+        /// that are not in the list are ignored.
+        /// </summary>
+        public void RemoveVccPowerPort(string name)
+        {
+            PowerPortsNames = RemoveNames(PowerPortsNames, name);
         }
 
         private static string AddName(string names, string name)
@@ -88,12 +107,27 @@
             // Splits, trims and drops empty entries before adding, then rejoins without spaces:
             // adding "P2" to " P1, ,P3" gives "P1,P3,P2", while adding "P1" gives "P1,P3". The
             // duplicate check is case-sensitive, and null names count as an empty list.
-            List<string> list = (names ?? string.Empty).Split(NameSeparator).Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+            List<string> list = SplitNames(names);
             if (!list.Contains(name))
             {
                 list.Add(name);
             }
             return string.Join(NameSeparator.ToString(), list);
+        }
+
+        private static string RemoveNames(string names, string removed)
+        {
+            // The names to remove are split like the list itself, because AddName lets a text
+            // with commas in as several entries: taking "P1, P3" from "P1,P2,P3" leaves "P2".
+            // Every match goes, the comparison is case-sensitive, and a blank text removes
+            // nothing.
+            List<string> removedNames = SplitNames(removed);
+            return string.Join(NameSeparator.ToString(), SplitNames(names).Where(n => !removedNames.Contains(n)));
+        }
+
+        private static List<string> SplitNames(string names)
+        {
+            return (names ?? string.Empty).Split(NameSeparator).Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
         }
 
         /// <summary>
